Creating the project folders in AutoLayoutDirectoryManager repeats itself. The lookup that ends every branch of the folder search is written three times, the path of the project's top folder is worked out separately in several methods, and the steps from a folder name to its directory are spelled out for each folder. Setup also checks twice for a missing project. Simplify this so each rule is stated once and a later change to how folders are found or located cannot miss a copy. Callers must see the same paths, folders and behaviour as today.

The folder search in CreateFolderIfDoesntExist has three cases: the name is already a member of the top folder, it exists on disk and has to be added to the project, or it has to be created. Each case ends with the same expression, Project.TopFolder.Members[folderName] as ProjectItemFolder. The cases differ only in what happens before that lookup, but the present layout hides this, because a reader has to compare three return statements to see that they are identical.

The same kind of repetition surrounds the search. Project.GetPath(Project.TopFolder) is evaluated in the search itself, in CleanJsonCache and in CreateGeneratedDirectories. That last method also asks for a folder, keeps it in a local and passes it straight to Project.GetPath, once for the report models and once for the erroneous ones. CopyToErroneousFolder does the same pair of steps before it builds the target path. None of this is wrong today, but the rule for where a generated folder lives is spread over several places.

The constructor adds a smaller oddity. It returns when Project is null and then calls CreateGeneratedDirectories, whose first line makes the same check again. The method does nothing but fill the three directory properties, which is what the constructor is for. I move that work into the constructor and keep the one guard that already carries the explanatory comment. The generateDirectories parameter keeps its name, since the orchestrator passes it as a named argument, and it then reads ReportModelsDirectory to build a report path.

For the search I invert the first condition. If the top folder does not contain the name, the code either adds the existing directory or creates a new one, and then a single return does the lookup for all cases. A folder that is already a member skips the whole block, so the disk is not consulted and the controller is not called, exactly as now. The cast stays in that return, so a member of another type still gives null.

Two small members carry the rest. ProjectDirectory is a static property beside Project, and it has to be static because CleanJsonCache is. It computes its value on each access and does not store it, because Project itself reads Project.Current every time and a stored path could belong to a project that is no longer open. GetOrCreateFolderPath joins the search with Project.GetPath and serves the constructor and CopyToErroneousFolder.

I considered going further and having the search hand back both the folder and its path, so that every method could share it. AddFileToProject needs the folder object to test whether a file is already listed, though, and it asks for the path only when it really adds something. Resolving the path up front would alter the order of calls there for little gain, so I leave it alone. I also leave the search going through IdeManager.Instance.ProjectController with its null-conditional calls. Switching to a controller captured at construction would be a different decision about when that value is read.

Take a project whose top folder is at C:\Work, with a directory named AI Recommended Report Models on disk that the project does not list. Under the present lines the membership test fails, path becomes C:\Work, the directory check succeeds, AddExistingDirectory receives C:\Work and the folder name, and the second of the three returns gives the member. Under the new lines the negated test passes, path is again C:\Work through ProjectDirectory, the same AddExistingDirectory call is made, and the shared return gives that same member. With nothing on disk, both versions call AddFolder with the name first and the path second.

For the constructor, consider generateDirectories set to false with the same project. Today JsonFolderDirectory becomes the combination of C:\Work and AI Recommended JSONs, and the two model directories stay null. The new body sets the same JSON path before it tests the flag, so the outcome is equal. With no project, the constructor's guard returns before any path is touched, and all three stay null.

ProjectDirectory does rely on a project being open, because it dereferences Project without a check. Each place that uses it sits after a guard: the constructor and the search return when Project is null, and CleanJsonCache returns when the project or its top folder is null. I note this requirement in a comment on the property. CleanJsonCache keeps its own test for a blank path, because it goes on to combine that path with the JSON folder name and a blank root should still stop it there.

A test should pin down the three search cases by the controller calls they cause: none for an existing member, one AddExistingDirectory for a directory on disk, and one AddFolder otherwise, each followed by the same lookup. It should also cover the constructor with the flag on, with the flag off and with no project, checking which directories are null. For CopyToErroneousFolder, the useful check is that the file lands under the erroneous folder with its own name and is then registered through AddFileToProject. The substitutes for Project.Current and IdeManager that such tests need probably have to be set up globally, so that still has to be checked.

@@ -24,7 +24,14 @@
 			return;
 		}
 
-		CreateGeneratedDirectories(generateDirectories);
+		JsonFolderDirectory = FilePath.Combine(ProjectDirectory, JsonDirectoryName);
+		// When generateDirectories is false, only the JSON folder path is set and the model
+		// directories stay null.
+		if (generateDirectories)
+		{
+			ReportModelsDirectory = GetOrCreateFolderPath(ReportModelsDirectoryName);
+			ErroneousModelsDirectory = GetOrCreateFolderPath(ErroneousReportModelsDirectoryName);
+		}
 	}
 
 	private string JsonFolderDirectory { get; set; }
@@ -34,6 +41,9 @@
 	public string ErroneousModelsDirectory { get; private set; }
 
 	private static Project Project => Project.Current;
+
+	// Path of the current project's top folder. Callers check first that a project is open.
+	private static string ProjectDirectory => Project.GetPath(Project.TopFolder);
 
 	public readonly string ReportModelsDirectoryName = "AI Recommended Report Models";
 	private const string JsonDirectoryName = "AI Recommended JSONs";
@@ -47,22 +57,23 @@
 		if (Project is null) return null;
 
 		// Three cases: the folder is already a project member, it exists on disk and is added as
-		// an existing directory, or it is created. Each case then returns the top-folder member,
+		// an existing directory, or it is created. All cases then return the top-folder member,
 		// or null if that member is not a ProjectItemFolder.
-		if (Project.TopFolder.Members.Contains(folderName))
+		if (!Project.TopFolder.Members.Contains(folderName))
 		{
-			return Project.TopFolder.Members[folderName] as ProjectItemFolder;
+			var path = ProjectDirectory;
+			if (FilePath.DirectoryExists(FilePath.Combine(path, folderName)))
+				IdeManager.Instance.ProjectController?.AddExistingDirectory(path, folderName);
+			else
+				IdeManager.Instance.ProjectController?.AddFolder(folderName, path);
 		}
 
-		var path = Project.GetPath(Project.TopFolder);
-		if (FilePath.DirectoryExists(FilePath.Combine(path, folderName)))
-		{
-			IdeManager.Instance.ProjectController?.AddExistingDirectory(path, folderName);
-			return Project.TopFolder.Members[folderName] as ProjectItemFolder;
-		}
+		return Project.TopFolder.Members[folderName] as ProjectItemFolder;
+	}
 
-		IdeManager.Instance.ProjectController?.AddFolder(folderName, path);
-		return Project.TopFolder.Members[folderName] as ProjectItemFolder;
+	private string GetOrCreateFolderPath(string folderName)
+	{
+		return Project.GetPath(CreateFolderIfDoesntExist(folderName));
 	}
 
 	public static void CleanJsonCache()
@@ -75,7 +86,7 @@
 
 		if (Project?.TopFolder is null) return;
 
-		var path = Project.GetPath(Project.TopFolder);
+		var path = ProjectDirectory;
 
 		if (string.IsNullOrWhiteSpace(path)) return;
 		var jsonFolder = FilePath.Combine(path, JsonDirectoryName);
@@ -97,25 +108,10 @@
 	public void CopyToErroneousFolder(string sourcePath)
 	{
 		if (Project is null) return;
-		var folder = CreateFolderIfDoesntExist(ErroneousReportModelsDirectoryName);
-		var newPath = FilePath.Combine(Project.GetPath(folder), FilePath.GetFileName(sourcePath));
+		var folderPath = GetOrCreateFolderPath(ErroneousReportModelsDirectoryName);
+		var newPath = FilePath.Combine(folderPath, FilePath.GetFileName(sourcePath));
 		FilePath.Move(sourcePath, newPath);
 		AddFileToProject(ErroneousReportModelsDirectoryName, newPath);
-	}
-
-	private void CreateGeneratedDirectories(bool generateDirectories)
-	{
-		if (Project is null) return;
-		JsonFolderDirectory = FilePath.Combine(Project.GetPath(Project.TopFolder), JsonDirectoryName);
-		// When false, only the JSON folder path is set and the model directories stay null.
-		if (generateDirectories)
-		{
-			var reportProjectIFolder = CreateFolderIfDoesntExist(ReportModelsDirectoryName);
-			ReportModelsDirectory = Project.GetPath(reportProjectIFolder);
-
-			var erroneousProjectIFolder = CreateFolderIfDoesntExist(ErroneousReportModelsDirectoryName);
-			ErroneousModelsDirectory = Project.GetPath(erroneousProjectIFolder);
-		}
 	}
 
 	public void DeleteFileFromFolder(bool erroneousFolder, string fileName)
